The far end of the aiming line is unreliable. The arrow head stops further from the target the longer the shot is, and how far short it stops also depends on VertexCount: a low value cuts the line off around the middle, and a very low one breaks aiming. When the pointer is off the Operate layer, the line stays on its last end point, and a new aim can open pointing at the previous target. The arrow should sit a steady, adjustable distance from the target at any range, VertexCount should only affect smoothness, and the line should keep following the pointer.

The trouble is all at the far end of the line, and it has two separate causes inside HoldOn. One is how the curve is shortened to make room for the arrow head, the other is what happens to _endPoint when the raycast finds nothing. Players read the tip of this line as the place their action goes, so both deserve to be fixed together.

Today HoldOn samples a quadratic curve in parameter steps of 1f / VertexCount and then calls RemoveAt five times on the tail. Those five samples are a share of the parameter, not a distance. With VertexCount at 100 the last surviving sample sits at about 0.95, whatever the length of the shot.

Take a flat shot with the midpoint raised by 3. For a target 2 units away, the stretch from 0.95 to 1 is roughly 0.3 units long. For a target 20 units away the same stretch is slightly over 1 unit. So the arrow nearly touches a close target and hangs visibly short of a distant one, although nobody chose either figure.

The same trimming ties the gap to VertexCount, which reads like a plain quality setting. At 10 there are ten or eleven samples, and losing five leaves the last one no further than 0.5, so the line ends around the top of its arch. At 4 there are exactly five samples, all of them go, and ArrowLogic then asks for position -1. Below that, RemoveAt itself runs out of elements. Anyone lowering the count for a cheaper line would hit this.

The second cause is the raycast. _endPoint is only written when the ray hits the Operate layer. On a miss the old value stays, so the line stops following the pointer. ArrowTo sets _startPoint but never touches _endPoint, so if the first ray of a new aim misses, the line runs from the new source to wherever the last aim ended, or to the world origin if there has been no aim yet.

For the gap I want a distance in world units, so I add a public ArrowGap next to VertexCount. A default of 0.6 is close to what the present trimming gives for a flat shot of about 10 units, where five hundredths of the curve come to a little under 0.6. Mid-range shots therefore keep roughly their present look, close ones leave slightly more room and far ones less. Since it is an ordinary serialized field, it can be tuned in the inspector.

Scaling the number of removed samples with distance would be the smaller step, but the gap would still jump by whole samples and would still need enough samples to remove. Instead I walk back from the target along the curve in fixed parameter steps, adding up chord lengths until the gap is used up, and interpolate inside the step where that happens. This gives the parameter of the tip directly. The 50 steps of that walk are a constant independent of VertexCount, so changing smoothness cannot move the tip.

Once the tip's parameter is known, the line is sampled from 0 to that value in VertexCount equal parts. I considered spacing the points evenly by length, but equal parameter steps put points closer together around the top of the arch, where the bend is sharpest, and that is also how the points are spread today. The only difference is that all of them now land on the visible part: 101 positions at the default instead of about 96.

With the new code, the 2 unit shot gets a tip near parameter 0.9 and the 20 unit shot one near 0.97, and both stop about 0.6 units short along the curve. With VertexCount at 4 there are five positions, the last one still at the tip. Zero or a negative count is treated as one segment, so there are always at least two positions. A negative gap is treated as zero, and an oversized one stops the walk at the middle of the curve, so the line never shrinks to nothing.

The arrow has to follow the same rule. ArrowLogic currently derives its direction from the last two line positions, which on a coarse line is a long chord rather than the direction at the tip. I keep the tip point and the tangent there when the curve is built, and ArrowLogic uses those. The arrow then points the same way at 10 points as at 100. It still writes localPosition and calls LookAt with a point in the same coordinates, which probably relies on the arrow's parent sitting at the world origin, as the present code does. That is worth checking in the prefab, because the look target now lies further ahead of the tip.

For a missed ray I fall back to the horizontal plane at the height of the current end point. ArrowTo now seeds _endPoint with the source position, so a new aim starts at the source's height and forgets the previous target. After a hit, the plane takes the hit's height, so sliding off the edge of the Operate area does not make the line step up or down. Freezing at the last hit would be simpler, but that is exactly the behaviour that makes the line look stuck.

As an example, put the camera at (0, 10, -10) with a pointer ray along (3, -10, 12), the source at the origin, and the previous aim ended at (8, 0, 5). If the ray misses the Operate layer, the line today goes to (8, 0, 5). With the fallback it goes to (3, 0, 2), which is what the pointer is over. If the ray runs parallel to the plane or away from it, or meets it beyond the 1000 units the raycast already uses, the end point stays where it is. On a fresh aim that is the source itself, which gives a small loop above it and not a line to an old target.

Hits on the Operate layer still decide the end point first, and the arch keeps its midpoint 3 above the source. The cross marker is placed at _endPoint, so in red mode it moves with the fallback too, and its comment should no longer speak only of the raycast. The character and grid input code only switches the color and calls Hide on this curve, so nothing there has to change. Because I now fill an array that is kept between frames, the per-frame list and its ToArray copy go away, and the collections import with them.

Tests should pin the results rather than the sampling. For flat targets at 2, 10 and 20 units, the length of curve between the last line position and the target should be close to ArrowGap, and that position should barely move when VertexCount goes from 100 to 10. VertexCount at 4 and at 0 should produce a usable line. An aim that begins off the Operate layer after an earlier aim should end under the pointer, and one whose ray points above the horizon should keep its end at the source.

@@ -2,11 +2,11 @@
  * Draws an arched aiming line from a source point to the spot under the pointer, with an arrow
  * head at its tip. ArrowTo starts aiming, and UpdateLogic must then be called every frame to
  * follow pointer input until the button is released or Stop is called. HoldOn smooths the pointer,
- * raycasts to find the end point and builds the curve into the LineRenderer. ArrowLogic reads the
- * last two line positions back to place and orient the arrow. ChangeColor switches the line colors
- * and the arrow material between green and red, and shows the cross marker only in red.
+ * finds the end point under it and builds the curve into the LineRenderer, stopping ArrowGap short
+ * of the target. ArrowLogic places and orients the arrow from the tip stored while building.
+ * ChangeColor switches the line colors and the arrow material between green and red, and shows the
+ * cross marker only in red.
  */
-using System.Collections.Generic;
 using UnityEngine;
 using System;
 
@@ -18,11 +18,21 @@
     public BoxCollider Collider;
     public MeshRenderer ArrowMesh;
     public LineRenderer LineRenderer;
+    // Number of segments the visible line is drawn with. It only affects smoothness; where the
+    // line ends is decided by ArrowGap.
     public int VertexCount = 100;
+    // Distance in world units, measured along the curve, between the tip of the line and the
+    // target. The arrow head sits in this gap.
+    public float ArrowGap = 0.6f;
 
     private Vector3 _startPoint;
     private Vector3 _midPoint;
     private Vector3 _endPoint;
+    // Where the visible line ends and the curve's tangent there, both set by BuildCurve.
+    private Vector3 _tipPoint;
+    private Vector3 _tipDirection;
+    // Line positions, kept between frames and only reallocated when VertexCount changes.
+    private Vector3[] _points;
     private Vector3 _vec3MouseScreenSpace;
 
     private Vector3 _srcPos;
@@ -33,6 +43,12 @@
     private float _lerpValue = 200;
 
     private Vector3 _mousePosition;
+
+    // Farthest distance from the camera at which the pointer can pick an end point.
+    private const float AimRayLength = 1000f;
+    // Steps the whole curve is divided into when measuring the gap back from the target. This is
+    // independent of VertexCount, so a coarse line still ends in the same place.
+    private const int TipSteps = 50;
 
     /// <summary>
     /// 指示线颜色
@@ -69,6 +85,9 @@
         LineRenderer.enabled = true;
 
         _startPoint = _srcPos;
+        // Forgets the previous target. If the pointer is off the Operate layer, the source's
+        // height is used to find the first end point.
+        _endPoint = _srcPos;
 
         _using = true;
         _overCallback = overCallback;
@@ -135,48 +154,90 @@
         _mousePosition = Vector3.Lerp(_mousePosition, _manager.Manager.BattleMouseInputCtrl.MousePosition, Time.deltaTime * _lerpValue);
 
 
+        UpdateEndPoint();
+        //控制线的弧度
+        _midPoint = new Vector3((_startPoint.x + _endPoint.x) / 2, _startPoint.y + 3, (_startPoint.z + _endPoint.z) / 2);
+        BuildCurve();
+    }
+
+    private void UpdateEndPoint() {
         var ray = Camera.main.ScreenPointToRay(_mousePosition);
         RaycastHit hit;
         //避免地面遮挡从而获取到错误坐标
-        if (Physics.Raycast(ray, out hit, 1000, LayerMask.GetMask("Operate"))) {
-            var target = hit.collider.gameObject;
+        if (Physics.Raycast(ray, out hit, AimRayLength, LayerMask.GetMask("Operate"))) {
             _endPoint = hit.point;
-        }
-        //控制线的弧度
-         _midPoint = new Vector3((_startPoint.x + _endPoint.x) / 2, _startPoint.y + 3, (_startPoint.z + _endPoint.z) / 2);
+            return;
+        }
+
+        // Off the Operate layer the line keeps following the pointer on the horizontal plane at
+        // the current end height. When the ray never meets that plane within reach, for example
+        // above the horizon, the end point stays where it is.
+        var plane = new Plane(Vector3.up, _endPoint);
+        float distance;
+        if (plane.Raycast(ray, out distance) && distance <= AimRayLength) {
+            var point = ray.GetPoint(distance);
+            // The height is carried over as is, so rounding cannot make it drift over many frames.
+            _endPoint = new Vector3(point.x, _endPoint.y, point.z);
+        }
+    }
+
+    private void BuildCurve() {
+        var tipProgress = FindTipProgress();
+        // At least one segment, so the line always has a start and a tip.
+        var segments = Mathf.Max(1, VertexCount);
+        if (_points == null || _points.Length != segments + 1) {
+            _points = new Vector3[segments + 1];
+        }
+
         //设置抛物线的点位置
-        List<Vector3> vertexs = new List<Vector3>();
-        // Lerping between two lerps is a quadratic Bezier. With VertexCount 100 the step is 0.01,
-        // giving about 101 samples.
-        for (float i = 0; i <= 1; i += 1f / VertexCount){
-            var p1 = Vector3.Lerp(_startPoint, _midPoint, i);
-            var p2 = Vector3.Lerp(_midPoint, _endPoint, i);
-            var p = Vector3.Lerp(p1,p2, i);
-            vertexs.Add(p);
-        }
-        // Removing five tail samples ends the line short of the target, where the arrow head sits.
-        // ArrowLogic reads the last two positions, so at least seven samples must be produced.
-        vertexs.RemoveAt(vertexs.Count - 1);
-        vertexs.RemoveAt(vertexs.Count - 1);
-        vertexs.RemoveAt(vertexs.Count - 1);
-        vertexs.RemoveAt(vertexs.Count - 1);
-        vertexs.RemoveAt(vertexs.Count - 1);
-        LineRenderer.positionCount = vertexs.Count;
-        LineRenderer.SetPositions(vertexs.ToArray());
+        for (int i = 0; i <= segments; i++) {
+            _points[i] = CurvePoint(tipProgress * i / segments);
+        }
+        LineRenderer.positionCount = _points.Length;
+        LineRenderer.SetPositions(_points);
+
+        _tipPoint = _points[segments];
+        // The tangent of a quadratic Bezier is the lerp between its two control legs, up to scale.
+        _tipDirection = Vector3.Lerp(_midPoint - _startPoint, _endPoint - _midPoint, tipProgress);
+    }
+
+    // Returns the curve parameter that lies ArrowGap before the target, measured along the curve.
+    private float FindTipProgress() {
+        var left = Mathf.Max(0f, ArrowGap);
+        var from = _endPoint;
+        // Only the far half is searched, so an oversized gap cannot swallow the whole line.
+        for (int i = TipSteps; i > TipSteps / 2; i--) {
+            var to = CurvePoint((i - 1f) / TipSteps);
+            var length = Vector3.Distance(from, to);
+            if (length > left) {
+                // The gap ends inside this step.
+                return (i - left / length) / TipSteps;
+            }
+            left -= length;
+            from = to;
+        }
+        return 0.5f;
+    }
+
+    // Lerping between two lerps is a quadratic Bezier; t runs from 0 at the source to 1 at the
+    // target.
+    private Vector3 CurvePoint(float t) {
+        var p1 = Vector3.Lerp(_startPoint, _midPoint, t);
+        var p2 = Vector3.Lerp(_midPoint, _endPoint, t);
+        return Vector3.Lerp(p1, p2, t);
     }
 
     private void ArrowLogic() {
         if (!ArrowObj.activeSelf){
             ArrowObj.SetActive(true);
         }
-        ArrowObj.transform.localPosition = LineRenderer.GetPosition(LineRenderer.positionCount - 1);
-        var dotPostion = LineRenderer.GetPosition(LineRenderer.positionCount - 1) - LineRenderer.GetPosition(LineRenderer.positionCount - 2);
-        // Looks along the direction of the last segment, scaled by 4 from the second-to-last
-        // vertex, so the arrow follows the curve's tangent.
-        ArrowObj.transform.LookAt(dotPostion * 4 + LineRenderer.GetPosition(LineRenderer.positionCount - 2));
-
-
-        // The cross marker follows the raycast end point only in red mode.
+        ArrowObj.transform.localPosition = _tipPoint;
+        // Looks along the curve's tangent at the tip, which does not depend on how finely the
+        // line is drawn.
+        ArrowObj.transform.LookAt(_tipPoint + _tipDirection);
+
+
+        // The cross marker follows the aimed end point only in red mode.
         if (_colorType == LineColor.Red){
             if (!ChaObj.activeSelf){
                 ChaObj.SetActive(true);
